The amplitude, noisiness and pitch curves can only be computed for a whole signal. Someone who needs just a selection must analyse everything or copy the samples out, and a copy has false silence around it, which distorts the values at both ends. Let callers of all three curves also give a first sample and a number of samples, with frames placed from that first sample and the surrounding audio still used. Reject a selection outside the signal with an out-of-range argument error. A stopped analysis must also leave zeros for unreached frames when an output array is reused. Whole-signal calls otherwise keep working unchanged.

The three public methods share one private loop, Analyse, and that loop derives everything from the length of the audio array. The number of frames comes from audio.Length and hopSize, and each window begins at i * hopSize minus half of winSize. Nothing lets a caller say where the first frame sits or how many samples to cover, so the only possible request is the whole signal.

A caller who wants a selection therefore has two poor choices. Computing the full curve and cutting out the wanted part spends time on frames nobody asked for. Copying the selected samples into a new array is cheaper, but it changes the answer, because the loop writes 0.0 for every position before index 0 or at audio.Length and beyond. In a copy, those positions are the ends of the selection, where real audio existed in the source.

A concrete case shows the size of the error. I take 10000 samples that all equal 0.5, a winSize of 1024, a hopSize of 256, and a selection of 4000 samples from sample 4000. As a copied array, frame 0 starts at -512, so 512 of its 1024 window entries are zeros. A plain RMS of that window is about 0.354 rather than 0.5. The last of the 16 frames starts at 3328 and has only 672 real samples, so it suffers as well.

With the selection given to the analysis itself, frame 0 starts at 4000 - 512, which is 3488, and reads samples 3488 to 4511. All of them exist, so the plain RMS is 0.5. The frame count stays at 16, since it follows from the 4000 selected samples, and the last frame is centred on 7840 with a full window. The selection decides only where frames sit, never what a window may read.

That points to the smallest sound design: Analyse takes startSample and sampleCount beside the full audio array. The count uses sampleCount where it used audio.Length, and the window start gains startSample. The bounds test in the inner loop still compares n with audio.Length, which is what lets a window reach past the selection while silence still fills anything outside the signal. A short comment there is worthwhile, because a later reader could easily take that test for an oversight.

I prefer this to an overload that slices the array and calls the present code, since slicing is the cause of the wrong edges. Padding the slice with half a window on each side would repair them, but then every method would have to drop the extra frames, and the frame positions would no longer be simple when half of winSize is not a multiple of hopSize. An offset in one expression avoids all of that.

I also consider addressing the selection by frame index instead of by sample. That would tie every selection to the grid of the whole curve, and the caller would need the hop to translate a position. Samples are how the class summary already describes frame positions, so I keep that unit. A caller who wants values on the whole-signal grid can choose a start that is a multiple of the hop: from sample 4096 with a hop of 256, frame 0 reads the same window as frame 16 of the full curve.

Equal windows give equal values only if the native analysers keep nothing from one frame to the next. Each frame is filled completely before processing, so that is probably the case, but the names with Follower in them make it worth checking, above all for pitch. The documentation should therefore promise where frames are centred and what they read, without promising equality with the full curve.

On the public side, each curve gets an overload with the two extra integers placed after the setting. The existing five-argument forms remain and pass 0 and audio.Length. For those values the count expression and the window start reduce to what they are now: 10000 samples with a hop of 256 still give 40 frames, and frame 0 still starts at -512. The differing argument count means an existing direct call cannot become ambiguous.

The range has to be validated, because the loop would not fail by itself. A negative start or a length past the end would quietly turn into zeros, and the caller would see a plausible but wrong curve. I want ArgumentOutOfRangeException naming the offending argument, raised before the native analyser is allocated. Comparing sampleCount with audio.Length - startSample, after startSample is known to be within bounds, avoids the overflow that adding the two integers could cause.

The boundaries follow from that. For 10000 samples, start 9000 with 1000 samples is accepted and 1001 is rejected. Start 10000 with 0 samples is valid and yields an empty curve, which also keeps an empty signal working through the old entry points. A selection touching either end of the signal still gets zeros beyond that end, just as the whole-signal analysis does.

One existing weakness becomes more serious with selections. The comment on Analyse says a stop request leaves the remaining values at 0, but that holds only for a new array. When output has the right length it is reused, and the stop path simply returns it, so unreached entries keep their previous contents. Selections of equal size at different places produce equal lengths, which makes it easy to end up with a curve that mixes two parts of the signal.

With 16 frames the step is 1, so a callback that returns true at frame 3 stops after entries 0 to 3 are written. Today entries 4 to 15 of a reused array hold whatever was there. Clearing from i + 1 for count - i - 1 entries sets those twelve to 0 and keeps the computed ones, and at the last frame it clears nothing. I clear at the stop rather than up front because a run that finishes overwrites every entry anyway.

Tests should pin the constant-signal case, with full windows at both ends of an interior selection, and the whole-signal forms against the explicit range from 0 to audio.Length for all three curves. They should cover the accepted and rejected boundaries above, including a negative start and a negative length. A last one should fill an output array with a marker value, stop early, and expect zeros after the last computed frame. Comparing a hop-aligned selection with the matching part of the full curve would also settle the question of analyser state.

@@ -8,7 +8,8 @@
     public delegate bool ProgressCallback(float progress);
 
     /// <summary>
-    /// Offline curves of a whole signal: one value per hop, frame i centred on sample i * hop.
+    /// Offline curves of a whole signal or of a stretch of it: one value per hop, frame i centred
+    /// on sample i * hop, counted from the start of the signal or of the stretch.
     /// </summary>
     public static class FeatureExtraction
     {
@@ -22,15 +23,28 @@
         /// <summary>
         /// RMS amplitude of each frame; frames under the noise floor give 0.
         /// </summary>
-        public static unsafe float[] GetAmplitudeCurve(float[] audio, uint sampleRate, AmplitudeAnalysisSetting setting, ProgressCallback progress, float[] output)
-        {
+        public static float[] GetAmplitudeCurve(float[] audio, uint sampleRate, AmplitudeAnalysisSetting setting, ProgressCallback progress, float[] output)
+        {
+            return GetAmplitudeCurve(audio, sampleRate, setting, 0, audio.Length, progress, output);
+        }
+
+        /// <summary>
+        /// RMS amplitude of each frame centred in a stretch of the signal; windows at the ends of the
+        /// stretch read the audio around it. Frames under the noise floor give 0.
+        /// </summary>
+        /// <param name="startSample">First sample of the stretch, the centre of frame 0.</param>
+        /// <param name="sampleCount">Length of the stretch in samples.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The stretch does not lie within audio.</exception>
+        public static unsafe float[] GetAmplitudeCurve(float[] audio, uint sampleRate, AmplitudeAnalysisSetting setting, int startSample, int sampleCount, ProgressCallback progress, float[] output)
+        {
+            CheckStretch(audio, startSample, sampleCount);
             var s = setting.m_impl;
             var follower = (cylerelFeatureExtraction.EnvelopeFollower*)Module1.@new(16uL);
             Module1.EnvelopeFollowerConstruct(follower, s->winSize, s->hopSize);
             try
             {
                 Module1.EnvelopeFollowerSetNoiseFloor(follower, s->noiseFloor);
-                return Analyse(Kind.Amplitude, follower, audio, s->winSize, s->hopSize, progress, output);
+                return Analyse(Kind.Amplitude, follower, audio, startSample, sampleCount, s->winSize, s->hopSize, progress, output);
             }
             finally
             {
@@ -43,8 +57,22 @@
         /// Spectral flatness of each frame, 0 for a pure tone up to about 0.5 for white noise,
         /// scaled by the sensitivity and kept within 0 to 1; frames under the noise floor give 0.
         /// </summary>
-        public static unsafe float[] GetNoisinessCurve(float[] audio, uint sampleRate, NoisinessAnalysisSetting setting, ProgressCallback progress, float[] output)
-        {
+        public static float[] GetNoisinessCurve(float[] audio, uint sampleRate, NoisinessAnalysisSetting setting, ProgressCallback progress, float[] output)
+        {
+            return GetNoisinessCurve(audio, sampleRate, setting, 0, audio.Length, progress, output);
+        }
+
+        /// <summary>
+        /// Spectral flatness of each frame centred in a stretch of the signal, scaled and limited as
+        /// for the whole signal; windows at the ends of the stretch read the audio around it.
+        /// Frames under the noise floor give 0.
+        /// </summary>
+        /// <param name="startSample">First sample of the stretch, the centre of frame 0.</param>
+        /// <param name="sampleCount">Length of the stretch in samples.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The stretch does not lie within audio.</exception>
+        public static unsafe float[] GetNoisinessCurve(float[] audio, uint sampleRate, NoisinessAnalysisSetting setting, int startSample, int sampleCount, ProgressCallback progress, float[] output)
+        {
+            CheckStretch(audio, startSample, sampleCount);
             var s = setting.m_impl;
             var noisiness = (cylerelFeatureExtraction.Noisiness*)Module1.@new(16uL);
             Module1.NoisinessConstruct(noisiness, s->winSize, s->hopSize);
@@ -52,7 +80,7 @@
             {
                 Module1.NoisinessSetSensitivity(noisiness, s->sensitivity);
                 (*(cylerelFeatureExtraction.Noisiness.Impl**)noisiness)->frame.noiseFloor = s->noiseFloor;
-                return Analyse(Kind.Noisiness, noisiness, audio, s->winSize, s->hopSize, progress, output);
+                return Analyse(Kind.Noisiness, noisiness, audio, startSample, sampleCount, s->winSize, s->hopSize, progress, output);
             }
             finally
             {
@@ -65,14 +93,28 @@
         /// Fundamental frequency in Hz of each frame within the setting's range, 0 where no pitch is
         /// found or the frame is under the noise floor.
         /// </summary>
-        public static unsafe float[] GetPitchCurve(float[] audio, uint sampleRate, PitchAnalysisSetting setting, ProgressCallback progress, float[] output)
-        {
+        public static float[] GetPitchCurve(float[] audio, uint sampleRate, PitchAnalysisSetting setting, ProgressCallback progress, float[] output)
+        {
+            return GetPitchCurve(audio, sampleRate, setting, 0, audio.Length, progress, output);
+        }
+
+        /// <summary>
+        /// Fundamental frequency in Hz of each frame centred in a stretch of the signal; windows at
+        /// the ends of the stretch read the audio around it. Gives 0 where no pitch is found or the
+        /// frame is under the noise floor.
+        /// </summary>
+        /// <param name="startSample">First sample of the stretch, the centre of frame 0.</param>
+        /// <param name="sampleCount">Length of the stretch in samples.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The stretch does not lie within audio.</exception>
+        public static unsafe float[] GetPitchCurve(float[] audio, uint sampleRate, PitchAnalysisSetting setting, int startSample, int sampleCount, ProgressCallback progress, float[] output)
+        {
+            CheckStretch(audio, startSample, sampleCount);
             var s = setting.m_impl;
             var follower = (cylerelFeatureExtraction.PitchFollower*)Module1.@new(16uL);
             Module1.PitchFollowerConstruct(follower, s->winSize, s->hopSize, s->minFreq, s->maxFreq, sampleRate, s->sensitivity, s->noiseFloor);
             try
             {
-                return Analyse(Kind.Pitch, follower, audio, s->winSize, s->hopSize, progress, output);
+                return Analyse(Kind.Pitch, follower, audio, startSample, sampleCount, s->winSize, s->hopSize, progress, output);
             }
             finally
             {
@@ -82,13 +124,29 @@
         }
 
         /// <summary>
-        /// Runs the analyser over every frame. The curve is written into output when it has the
+        /// Throws unless the stretch lies within the signal; an empty stretch is allowed.
+        /// </summary>
+        private static void CheckStretch(float[] audio, int startSample, int sampleCount)
+        {
+            if (startSample < 0 || startSample > audio.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSample));
+            }
+            if (sampleCount < 0 || sampleCount > audio.Length - startSample)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs the analyser over every frame centred in the stretch; windows read the whole signal,
+        /// with zeros outside it. The curve is written into output when it has the
         /// right length, else into a new array; a stop request leaves the remaining values at 0.
         /// </summary>
-        private static unsafe float[] Analyse(Kind kind, void* analyser, float[] audio, uint winSize, uint hopSize, ProgressCallback progress, float[] output)
+        private static unsafe float[] Analyse(Kind kind, void* analyser, float[] audio, int startSample, int sampleCount, uint winSize, uint hopSize, ProgressCallback progress, float[] output)
         {
             hopSize = Math.Max(hopSize, 1u);
-            int count = audio.Length == 0 ? 0 : (int)((audio.Length + hopSize - 1) / hopSize);
+            int count = sampleCount == 0 ? 0 : (int)((sampleCount + hopSize - 1) / hopSize);
             float[] curve = (output != null && output.Length == count) ? output : new float[count];
             double* frame = (double*)Module1.@new((ulong)winSize * 8);
             try
@@ -96,9 +154,10 @@
                 int step = Math.Max(count / 100, 1);
                 for (int i = 0; i < count; i++)
                 {
-                    long start = ((long)i * hopSize) - (winSize / 2);
+                    long start = startSample + ((long)i * hopSize) - (winSize / 2);
                     for (long j = 0; j < winSize; j++)
                     {
+                        // n counts from the start of the signal, so windows may reach past the stretch
                         long n = start + j;
                         frame[j] = (n >= 0 && n < audio.Length) ? audio[n] : 0.0;
                     }
@@ -122,6 +181,7 @@
                     }
                     if (progress != null && (i % step) == 0 && progress((float)i / count))
                     {
+                        Array.Clear(curve, i + 1, count - i - 1);
                         return curve;
                     }
                 }
